One Redis command can be recorded twice. When an instrumented client method hands its message to another instrumented method before returning, both calls get their own tracker, so the transaction shows a nested copy of the same command and inflated Redis call counts. We want a single tracker per command: the outermost call keeps it, and an inner call carrying the very same message gets no tracker. Different messages, nested or not, must still be tracked, as must a message sent again after its earlier call has finished. Calls without a message behave as they do now.

InvokeTracker puts paramMessage into a JointPointSignature and builds a RedisTracker from it every time it gets that far. It never asks whether the message it has been given is already being timed by a call further up the stack. FinishTracker, for its part, only passes the object on to FinishTrackerFactory. Nothing in the factory links a tracker to the message it stands for, so it has no means of noticing a repeat.

That matters when instrumented methods call each other. A client library typically has a public entry point that passes the message object to a lower-level send method, and if both are instrumented the factory runs twice for one command. Which methods are instrumented is decided elsewhere, so how often this happens still has to be checked, but the factory is the one place that sees the message for each call, and it is the right place to recognise a repeat.

Take a message object m that goes into an outer method, which passes m to an inner one. Today the outer call gets one RedisTracker and the inner call gets a second, both with m in their signatures. With the new lines the outer call gets its tracker and m is remembered against it. The inner call finds that tracker as transaction.CurrentTracker, sees that the remembered message is the same reference, and returns null. If the inner call carries another object m2 instead, the references differ and it gets its own tracker, exactly as today.

The simplest alternative is to return null whenever the current tracker is a RedisTracker. I reject it because it also hides a genuinely different command issued inside another one, such as a handshake or a script load, and those should stay visible. A set of messages in flight, keyed by message, is no better: if a client passes plain strings, two transactions may share one interned instance and would suppress each other. Starting from the current tracker of this transaction confines the comparison to the enclosing call.

For storage I use a ConditionalWeakTable from tracker to message. It compares keys by reference, is safe to use from several threads, and does not keep a tracker alive. The last point matters because a tracker may never reach FinishTracker: the header already says that InvokeTracker returns null when the transaction reports no current tracker after the new one is built. An ordinary static dictionary would grow in that case, while here the entry disappears along with the tracker. A thread-static field would be lighter, but it goes wrong as soon as a call starts on one thread and finishes on another.

The message is remembered directly after the RedisTracker is constructed, before the connection builder is attached, so a nested call is recognised even if that later step fails. The check itself sits ahead of the signature, so a suppressed call creates neither a signature nor a tracker. That order is important, since the constructor probably registers the tracker with the transaction, and discarding one afterwards would leave it hanging there.

FinishTracker forgets the message before it forwards to FinishTrackerFactory. If the forwarding throws, the link is already gone, and a finished tracker that lingers as the current one cannot suppress the next send of the same object. A client that reuses one instance, say the string "PING", for two calls in a row therefore gets two trackers. A null tracker reaches FinishTracker for every suppressed call, so the forgetting step skips null, which the table would reject, and the null is forwarded just as it would be today.

Two limits are deliberate. A null message is never remembered or matched, because two nulls say nothing about being the same command. And only the immediate current tracker is consulted: if some other tracker sits between the two Redis calls, the inner one is still recorded. There is also one case where identity is too coarse, namely a nested, unrelated command that passes the same interned string as its parent; it is folded into the parent, which I accept as rare. Callers will notice that the inner method name no longer appears for a repeated message, and whether the outer call's signature always gives RedisConnBuilder enough to work with has to be checked.

Tests should pin the nested case first: same message object twice without finishing, a tracker from the first call and null from the second. Next come two different message objects nested, both tracked, and one object sent, finished and sent again, tracked both times. A nested pair with null messages should give two trackers. Finally, finishing the null from a suppressed call must leave the outer link in place, so that a third nested call with the same message is still suppressed.

@@ -2,7 +2,9 @@
  * Creates RedisTracker instances for Redis client calls inside an existing transaction, storing
  * paramMessage in the signature for RedisConnBuilder. Besides the usual agent and transaction
  * guards, InvokeTracker returns null when the transaction reports no current tracker after the new
- * one is built. FinishTracker forwards the returned object to FinishTrackerFactory.
+ * one is built, and when the current tracker already stands for the same message object, so that
+ * a command passed on between instrumented methods is recorded once. FinishTracker forgets the
+ * message and forwards the returned object to FinishTrackerFactory.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
@@ -12,6 +14,7 @@
 using DotNetAgent.Util;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Runtime.CompilerServices;
 using DotNetAgent.Transactions;
 using System.Security;
 
@@ -20,6 +23,11 @@
     [SecuritySafeCritical]
     public static class RedisTrackerFactory
     {
+        // Message object of each unfinished tracker, keyed by the tracker. The keys are weak, so a
+        // tracker that never reaches FinishTracker does not stay in memory because of this table.
+        private static readonly ConditionalWeakTable<object, object> TrackedMessages =
+            new ConditionalWeakTable<object, object>();
+
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj,object paramMessage, object methodName, object context)
         {
@@ -40,10 +48,18 @@
                     return null;
                 }
 
+                // The enclosing call already records this command. Checked before anything is
+                // built, so that no second tracker is created for it.
+                if (IsTrackedByCurrentTracker(transaction, paramMessage))
+                {
+                    return null;
+                }
+
                 // paramMessage is the only parameter captured, at index 0 of paraObjects.
                 IJointPointSignature jointPointSignature = new JointPointSignature(
                     thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString(), paraObjects: new[] { paramMessage });
                 tracker = new RedisTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
+                RememberMessage(tracker, paramMessage);
 
                 tracker.SetConnectionInfoBuilder(new RedisConnBuilder(jointPointSignature));
 
@@ -66,6 +82,36 @@
             return tracker;
         }
 
+        // True when the transaction's current tracker was created for this very message object.
+        // Messages are compared by reference; a null message never matches.
+        [SecuritySafeCritical]
+        private static bool IsTrackedByCurrentTracker(ITransaction transaction, object message)
+        {
+            if (message == null)
+                return false;
+
+            object currentTracker = transaction.CurrentTracker;
+            object trackedMessage;
+            return currentTracker != null
+                && TrackedMessages.TryGetValue(currentTracker, out trackedMessage)
+                && object.ReferenceEquals(trackedMessage, message);
+        }
+
+        [SecuritySafeCritical]
+        private static void RememberMessage(object tracker, object message)
+        {
+            if (message != null)
+                TrackedMessages.Add(tracker, message);
+        }
+
+        // Calls that got no tracker finish with null, which the table does not accept as a key.
+        [SecuritySafeCritical]
+        private static void ForgetMessage(object tracker)
+        {
+            if (tracker != null)
+                TrackedMessages.Remove(tracker);
+        }
+
         /// <summary>
         /// Finish errors are logged by message only and not rethrown.
         /// </summary>
@@ -74,6 +120,8 @@
         {
             try
             {
+                // Forget first, so that the message can be tracked again even if finishing fails.
+                ForgetMessage(tracker);
                 FinishTrackerFactory.FinishTracker(tracker, methodName);
             }
             catch (Exception ex)
